When BOM formulas are marked, any word spelled like a known parameter code gets an @, whatever its role in the formula. With LEN and E as codes, len(w) turns into a call to @LEN and 1e-3 is broken up as 1@E-3. A column after a dot is marked too, and a code already written as @W comes back as @@W. The resulting SQL is invalid, and the returned code list names parameters the formula never uses. Only real parameter references should be marked and returned, each with a single @, in both marking methods. Ordinary formulas must come out as they do today.

Both marking methods decide by spelling alone. ExtractFormulaParamCodes asks whether BOMParmeeOldName2CodeList contains the uppercased token, GetFormulaRelateParmInner asks the same of listFixationParmCode, and a hit is always written as "@" plus the uppercased code. Neither looks at the characters beside the token in strTempFormula, although these characters often show that the token cannot be a parameter at all.

The function call is the case I expect most often. LEN is a natural code for a length, and it is also a SQL function. With LEN and W known, len(w)*2 currently becomes @LEN(@W)*2, which SQL cannot run because a variable cannot be called. ExtractFormulaParamCodes also puts LEN in listUsedProjectCode, so the caller is told that the formula depends on a parameter it does not use. The right result is LEN(@W)*2 with only W in the list.

Numbers in scientific notation fail in a similar way. Tokens start with a letter, so in w*1e-3 the letter e is a token of its own, directly after the digit 1. If E is a known code, the present result is @W*1@E-3, where it should be @W*1E-3. The same happens to the x1F part of a hexadecimal constant such as 0x1F if a code has that spelling. Nothing that directly follows a digit can be a parameter reference in valid SQL, so the previous character is enough to decide this.

A dot before the token gives the same answer. In t.w the w is a column of t, yet with W known the output is T.@W, which is not valid SQL either. Treating a preceding dot as "not a reference" also covers a number written as 1.e3, so I do not need to work out whether the dot belongs to a number or to a qualified name.

The already marked code is different, because there the token really is a reference. For @w/2 the leading @ is copied as the text in front of the token, and then "@" + code adds another one, which gives @@W/2. Here W must still be recognised, and it must still be in the list that ExtractFormulaParamCodes returns. Only the second sign is wrong. So I have two questions to answer: whether the token is a reference, and whether it still needs its sign.

I therefore put the two answers into two small private helpers, IsParamCodeReference and GetParamCodeMark, and call them from both methods. Writing the character checks inline would mean two copies of the same rules, and these methods already repeat each other closely enough that such copies could easily drift apart. Merging the two methods completely would be a larger rewrite than this fault needs, since they take different inputs and return different things.

Another option is to push the context into the regex that finds the tokens, with a lookbehind for digits and dots. I reject that because a refused start does not skip the whole word: the search simply tries the next letter. In 1left a plain lookbehind would refuse l and then match eft, which is a token nobody wrote. Keeping the token search as it is and judging each whole token afterwards avoids this.

The order of the checks inside IsParamCodeReference matters. A preceding @ is tested first and settles the question as yes, because the author of the formula has said explicitly that this is a parameter. After that, a preceding dot or digit gives no. Only then do I look forward, skipping white space, for an opening parenthesis, since SQL accepts len (w) as well as len(w). A token at the start or at the end of the formula has no neighbour on that side, so both directions need an index guard.

I restrict the digit test to the characters 0 to 9. The forward search stops only at a parenthesis that follows the token directly or after white space. For w*(h+1) the next character after w is an asterisk, so W is still marked. In (w) the parenthesis stands before the token, so it plays no part in the decision. These are the ordinary formulas that must keep their present output.

A token that is refused takes the existing branch for non-variables, which writes it uppercased, just as it does for a function name that matches no code. The output for len(w) is thus the same whether or not somebody defines a parameter called LEN. The tests run on strTempFormula, in which quoted literals are already replaced by placeholders, so a parenthesis or a dot inside quoted text cannot influence the decision.

No signature changes. ExtractFormulaParamCodes is called in two other parts of the class, which keep its result in CFormulaParms and refCodes. Those lists become shorter only for codes that appear solely as a function name, as part of a number or after a dot. The callers probably use them to find the parameters a formula needs, so a false entry there is harmful in itself, but that use still has to be checked. The comments that say every known code becomes @CODE have to be corrected as well.

A test can go through the public GetFormulaRelateParmInner with the list LEN, E, W. It should pin len(w)*2 to LEN(@W)*2, len (w) to LEN (@W), w*1e-3 to @W*1E-3, t.w to T.W and @w/2 to @W/2. It should also keep len*2 at @LEN*2 and w*(len+1) at @W*(@LEN+1), so that the new rules do not swallow real references. For ExtractFormulaParamCodes the list needs its own check: len(w) yields only W, @w/2 yields W, and len(w)+len yields both codes, because the second len is a real reference.

@@ -4,7 +4,10 @@
  * header's FormulaType: either the stored SQL text, or a CASE expression built from formula rows
  * whose branch values are all cast to one type. The two marking methods use the same steps. Quoted
  * literals are first swapped for numbered placeholders. Identifier-like tokens are then found with
- * a regex, uppercased, and prefixed with @ when known, and finally the literals are put back.
+ * a regex, uppercased, and prefixed with @ when they refer to a known code, and finally the
+ * literals are put back. A token that only shares its spelling with a code (a function name, part
+ * of a number, a column after a dot) is not a reference, and a code that already has its @ does
+ * not get a second one.
  * ExtractFormulaParamCodes checks tokens against a dictionary and also returns the codes it found,
  * while GetFormulaRelateParmInner checks against a list and returns only the rewritten formula.
  */
@@ -127,6 +130,52 @@
 
         #region 获取计算公式中的定义变量
         /// <summary>
+        /// 判断公式中与变量同名的标识符是否真正引用了变量
+        /// </summary>
+        /// <param name="strFormula">已将字符串替换为占位符的公式</param>
+        /// <param name="iTokenIndex">标识符在公式中的起始位置</param>
+        /// <param name="iTokenLength">标识符的长度</param>
+        /// <returns>true:引用了变量；false:只是与变量同名</returns>
+        private static bool IsParamCodeReference(string strFormula, int iTokenIndex, int iTokenLength)
+        {
+            if (iTokenIndex > 0)
+            {
+                char cPrevious = strFormula[iTokenIndex - 1];
+
+                // The formula already marks this token as a parameter.
+                if (cPrevious == '@')
+                    return true;
+
+                // After a digit the token is part of a number, such as e in 1e-3 or x1F in 0x1F.
+                // After a dot it is a column of a qualified name, such as w in t.w.
+                if (cPrevious == '.' || (cPrevious >= '0' && cPrevious <= '9'))
+                    return false;
+            }
+
+            // A name followed by an opening parenthesis is a function call; SQL allows white space
+            // between the two, so len (w) counts as well as len(w).
+            int iNext = iTokenIndex + iTokenLength;
+            while (iNext < strFormula.Length && char.IsWhiteSpace(strFormula[iNext]))
+                iNext++;
+
+            return iNext >= strFormula.Length || strFormula[iNext] != '(';
+        }
+
+        /// <summary>
+        /// 得到变量前需要补上的标记，公式中已经写了@的不再重复添加
+        /// </summary>
+        /// <param name="strFormula">已将字符串替换为占位符的公式</param>
+        /// <param name="iTokenIndex">变量在公式中的起始位置</param>
+        /// <returns>"@"或空字符串</returns>
+        private static string GetParamCodeMark(string strFormula, int iTokenIndex)
+        {
+            if (iTokenIndex > 0 && strFormula[iTokenIndex - 1] == '@')
+                return "";
+
+            return "@";
+        }
+
+        /// <summary>
         /// 获得公式中的变量
         /// </summary>
         /// <param name="ParmFormula">公式中的所有条件和结果都列上去了</param>
@@ -201,8 +250,10 @@
                     iMatchType = 1;
 
                     // Codes are looked up in uppercase, so dictionary keys must be uppercase to
-                    // match; each matched code is added to the result list once.
-                    if (BOMParmeeOldName2CodeList.ContainsKey(strMatchParmCode.ToUpper()))
+                    // match; each referenced code is added to the result list once. A token that
+                    // is only spelled like a code, such as LEN in len(w), is not added.
+                    if (BOMParmeeOldName2CodeList.ContainsKey(strMatchParmCode.ToUpper())
+                        && IsParamCodeReference(strTempFormula, iMatchIndex, strMatchParmCode.Length))
                     {
                         if (!listUsedProjectCode.Contains(strMatchParmCode.ToUpper()))
                             listUsedProjectCode.Add(strMatchParmCode.ToUpper().TrimEnd());
@@ -214,10 +265,10 @@
                             strNewFormula += strTempFormula.Substring(0, iMatchIndex);
                         }
 
-                        // A known code becomes @CODE. An unknown token, including a literal
-                        // placeholder, is written uppercased, which leaves the CJK-and-digit
-                        // placeholder unchanged.
-                        strNewFormula += "@" + strMatchParmCode.ToUpper();
+                        // A referenced code becomes @CODE, also when the formula already has the
+                        // @. Any other token, including a literal placeholder, is written
+                        // uppercased, which leaves the CJK-and-digit placeholder unchanged.
+                        strNewFormula += GetParamCodeMark(strTempFormula, iMatchIndex) + strMatchParmCode.ToUpper();
                     }
                     else    //不是变量
                     {
@@ -267,7 +318,8 @@
         {
             // This uses the same marking as ExtractFormulaParamCodes, but known codes come from
             // listFixationParmCode, whose entries must be uppercase to match, and only the
-            // rewritten formula is returned. For example, with [W], w/2 becomes @W/2.
+            // rewritten formula is returned. For example, with [W], both w/2 and @w/2 become @W/2,
+            // and with [LEN, W], len(w) becomes LEN(@W).
             string strNewFormula;
             string strTempFormula = ParmFormula;
             Dictionary<int, string> listStringInFormula = new Dictionary<int, string>();    //将公式中的字符串替换为避免和变量冲突的字符串
@@ -321,9 +373,10 @@
                     }
                     iMatchType = 1;
 
-                    // No list of used codes is gathered here, and a code that appears twice is
-                    // marked at both places.
-                    if (listFixationParmCode.Contains(strMatchParmCode.ToUpper()))
+                    // No list of used codes is gathered here, and a code that is referenced twice
+                    // is marked at both places.
+                    if (listFixationParmCode.Contains(strMatchParmCode.ToUpper())
+                        && IsParamCodeReference(strTempFormula, iMatchIndex, strMatchParmCode.Length))
                     {
                         //引用了变量，变量用@表示
                         if (iMatchIndex > 0 && strNewFormula == "")
@@ -331,7 +384,7 @@
                             strNewFormula += strTempFormula.Substring(0, iMatchIndex);
                         }
 
-                        strNewFormula += "@" + strMatchParmCode.ToUpper();
+                        strNewFormula += GetParamCodeMark(strTempFormula, iMatchIndex) + strMatchParmCode.ToUpper();
                     }
                     else    //不是变量
                     {
